While a static function runs, the execution page shows only the latest status message and a percentage. Each message overwrites the one before, and nothing moves between reports, so a long step looks the same as a hang. Show a running elapsed time, plus a list of the status messages so far, each with the time it arrived. List consecutive repeats of a message once, ignore empty messages, keep the newest in view, and cap the list for very chatty functions. Each execution starts fresh, and the clock stops when execution finishes or fails to start. The existing status text and progress bar stay as they are.

The execution page gives the user two signals today. The progress handler copies progressInfo.Message into labelStatus and progressInfo.PercentComplete into progressBarExecute. Both are plain assignments, so each report wipes out the previous one and the page keeps no memory of what the function has already done.

The second half of the problem is silence. Everything on the page changes only when a report arrives. If a function spends two minutes in one step without reporting, the text and the bar stay frozen, and the user cannot tell a slow step from a dead one. Something on the page has to move without help from the function.

Take a run that reports 10 percent "Erasing" after 2 seconds, 40 percent "Erasing" after 15 seconds and 60 percent "Writing" after 31 seconds. With the present assignments the page ends up showing "Writing" with the bar at 60, and no trace that erasing took about half a minute. With the new code the label and bar show exactly the same, while the list holds "00:00:02  Erasing" and "00:00:31  Writing", and the clock keeps counting.

The middle report in that run adds no line, because its message equals the last one recorded. That is deliberate: functions often raise the percentage under an unchanged text, and a list repeating "Erasing" many times would be worse than none. Only consecutive repeats collapse. If "Erasing" comes back after "Writing", it is a new step and gets its own line. A null or empty message still goes to the label as now, but is not worth a line in the list.

I could stretch labelStatus into a multi-line text instead, but that would change what the existing control shows, and anything that reads the current status from it would get a whole log. A separate ListBox leaves the label's meaning alone and brings its own scrolling. Long messages get a horizontal scrollbar, since the page is only 228 wide.

For time I use a Stopwatch rather than subtracting two DateTime values, so a change of the system clock during a run cannot produce a jump or a negative duration. A Windows Forms timer only refreshes the label; it does not do the counting. A late tick therefore delays the display but never corrupts the value. The interval is 500 milliseconds, because a one-second timer that drifts slightly would now and then skip a second on screen.

The order in OnPageEnter matters. The handlers are attached first and Execute is called right after, so a proxy that reports or finishes before Execute returns would run them in the middle of that call. If the clock started after Execute, such a quick run would stop a clock that is not yet running and then leave it ticking for good. Starting it immediately before Execute avoids that, and the first report also finds a cleared list and a running watch.

The opposite case is Execute throwing. No finish event can be expected then, so the clock would count on for a function that never started. I stop it in a catch block and rethrow with a bare throw, so the exception reaches the caller as it does today. I leave the event subscriptions as they are in that case; changing how a failed start is handled is a separate question.

Entering the page again has to begin from a clean state, so the start method empties the list, forgets the last recorded message and resets the watch. Forgetting the message is easy to overlook: if the previous run ended with "Writing" and the next one opens with "Writing", the duplicate check would otherwise swallow the first line of the new run.

In the finished handler the clock stops before the result is saved. Stopping also refreshes the label once more, so it shows the final duration and not the value of the last tick. The handler has an early return just above this point, probably the branch that moves the call onto the GUI thread, so the code after it is the right place to touch controls. The same holds for recording a message in the progress handler.

The duration text needs care with long runs. The custom hh specifier of TimeSpan shows only the hours within a day, so 26 hours, 3 minutes and 5 seconds would read 02:03:05. I build the text from the whole number of TotalHours plus Minutes and Seconds, which gives 26:03:05. The list and the clock share this one method and cannot disagree about the format.

A function that puts a counter in its message, such as one text per block, defeats the duplicate check and could add thousands of lines. I cap the list at 500 entries and remove the oldest when a new one exceeds that. After every addition TopIndex is set to the last entry, which keeps the newest line in view. The price is that a user who has scrolled up is brought back down by the next new message; for a live view I accept that.

The layout fits without growing the page. The bar starts at 36 and is 21 high, so the clock goes at 63 and the list at 80 with a height of 56, ending at 136 on a page 150 high. That is about four lines at the default font. Anchoring the list to the bottom as well lets it gain lines when the page is taller, while its width matches the bar. The timer is created in the components container, which is null until now, so that the page's clean-up, which probably disposes that container, takes the timer with it.

The wizard tests build the page with its parameterless constructor and set Title, and both keep working. New tests should pin that the three reports above give two lines, that an empty message gives none, that a second run starts empty even when it opens with the old message, that the 501st distinct message pushes out the first, and that the clock stops both when the finish event arrives inside Execute and when Execute throws. The tests should check the text after the time stamp and not the exact seconds.

@@ -5,9 +5,16 @@
     /// </summary>
     public class ExecutionPage : StaticFunctionPage
     {
+        private const int MaxHistoryEntries = 500;
+
+        private readonly System.Diagnostics.Stopwatch executionWatch = new System.Diagnostics.Stopwatch();
+        private string lastHistoryMessage;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.ProgressBar progressBarExecute;
+        private System.Windows.Forms.Label labelElapsed;
+        private System.Windows.Forms.ListBox listBoxHistory;
+        private System.Windows.Forms.Timer timerElapsed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecutionPage"/> class.
@@ -15,6 +22,7 @@
         public ExecutionPage()
         {
             InitializeComponent();
+            this.timerElapsed.Tick += (sender, e) => UpdateElapsedTime();
         }
 
         /// <summary>
@@ -25,7 +33,19 @@
             MelmeNix.Runtime.IStaticFunctionProxyFdt3 proxy = FunctionData.StaticFunctionProxy;
             proxy.Events.StaticFunctionFinished += HandleStaticFunctionFinished;
             proxy.Events.StaticFunctionProgress += HandleStaticFunctionProgress;
-            proxy.Execute(FunctionData.SelectedFunction.FunctionId, FunctionData.InputArguments);
+
+            // Start the display first, the function may report or finish before Execute returns.
+            StartExecutionDisplay();
+            try
+            {
+                proxy.Execute(FunctionData.SelectedFunction.FunctionId, FunctionData.InputArguments);
+            }
+            catch
+            {
+                StopExecutionDisplay();
+                throw;
+            }
+
             base.OnPageEnter();
         }
 
@@ -45,6 +65,7 @@
             }
 
             this.labelStatus.Text = progressInfo.Message;
+            AddHistoryEntry(progressInfo.Message);
             this.progressBarExecute.Value = progressInfo.PercentComplete;
         }
 
@@ -64,6 +85,8 @@
                 return;
             }
 
+            StopExecutionDisplay();
+
             // Save data for later use.
             FunctionData.FunctionResult = result;
 
@@ -100,6 +123,69 @@
         }
 
         /// <summary>
+        /// Clears the message history and starts measuring the execution time.
+        /// </summary>
+        private void StartExecutionDisplay()
+        {
+            this.lastHistoryMessage = null;
+            this.listBoxHistory.Items.Clear();
+            this.executionWatch.Reset();
+            this.executionWatch.Start();
+            UpdateElapsedTime();
+            this.timerElapsed.Start();
+        }
+
+        /// <summary>
+        /// Stops measuring and shows the final execution time.
+        /// </summary>
+        private void StopExecutionDisplay()
+        {
+            this.timerElapsed.Stop();
+            this.executionWatch.Stop();
+            UpdateElapsedTime();
+        }
+
+        /// <summary>
+        /// Shows the current execution time.
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
+            this.labelElapsed.Text = "Elapsed time: " + FormatElapsedTime();
+        }
+
+        /// <summary>
+        /// Formats the execution time; the hours keep counting beyond one day.
+        /// </summary>
+        /// <returns>The execution time as hours, minutes and seconds.</returns>
+        private string FormatElapsedTime()
+        {
+            System.TimeSpan elapsed = this.executionWatch.Elapsed;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Adds a status message to the history unless it is empty or repeats the last one.
+        /// </summary>
+        /// <param name="message">The status message.</param>
+        private void AddHistoryEntry(string message)
+        {
+            if (string.IsNullOrEmpty(message) || message == this.lastHistoryMessage)
+            {
+                return;
+            }
+
+            this.lastHistoryMessage = message;
+            this.listBoxHistory.Items.Add(FormatElapsedTime() + "  " + message);
+            if (this.listBoxHistory.Items.Count > MaxHistoryEntries)
+            {
+                this.listBoxHistory.Items.RemoveAt(0);
+            }
+
+            // Keep the newest entry in view.
+            this.listBoxHistory.TopIndex = this.listBoxHistory.Items.Count - 1;
+        }
+
+        /// <summary>
         /// Clean up any resources beeing used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -121,8 +207,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelStatus = new System.Windows.Forms.Label();
             this.progressBarExecute = new System.Windows.Forms.ProgressBar();
+            this.labelElapsed = new System.Windows.Forms.Label();
+            this.listBoxHistory = new System.Windows.Forms.ListBox();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // labelStatus
@@ -141,10 +231,33 @@
             this.progressBarExecute.Size = new System.Drawing.Size(204, 21);
             this.progressBarExecute.TabIndex = 1;
             //
+            // labelElapsed
+            //
+            this.labelElapsed.AutoSize = true;
+            this.labelElapsed.Location = new System.Drawing.Point(6, 63);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.TabIndex = 2;
+            this.labelElapsed.Text = "Elapsed time: 00:00:00";
+            //
+            // listBoxHistory
+            //
+            this.listBoxHistory.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.listBoxHistory.HorizontalScrollbar = true;
+            this.listBoxHistory.Location = new System.Drawing.Point(9, 80);
+            this.listBoxHistory.Name = "listBoxHistory";
+            this.listBoxHistory.Size = new System.Drawing.Size(204, 56);
+            this.listBoxHistory.TabIndex = 3;
+            //
+            // timerElapsed
+            //
+            this.timerElapsed.Interval = 500;
+            //
             // ExecutionPage
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.listBoxHistory);
+            this.Controls.Add(this.labelElapsed);
             this.Controls.Add(this.progressBarExecute);
             this.Controls.Add(this.labelStatus);
             this.Name = "ExecutionPage";
